A grass reach that is switched off still describes grass. `Vector` sends the shader zeros when `Enabled` is false, but the distance curves never ask. A default reach reports full density at distance 0, and a reach with a positive `Start` and an `End` of 0 reports grass that never fades out. Anything that reads the curves on the CPU can therefore disagree with what is drawn. For a reach that is off, density, end fade, both passes' keeps, total density and coverage should be 0 at every distance, with fine weight a steady 1. Enabled reaches and the shader vector must not change.

The type already has one definition of a usable reach: `Enabled` requires `Start` above 0 and `End` beyond `Start`. `Vector` respects it and gives `Vector4.zero` otherwise. `Density`, `EndFade` and `FineWeight` do not consult it. They compute straight from `Start` and `End`, whatever those hold, so the same value can tell the shader there is no grass and tell a CPU caller there is plenty.

Off reaches are ordinary values here. `GroundProfile` returns a default `GrassReach` when its array is null or does not hold exactly two numbers, and otherwise passes both numbers straight to the constructor. It then hands `Reach.Vector` to a shader global. So an all-zero reach is the normal way of saying "no grass", and a pair such as 50 and 0, or 50 and 40, can arrive just as easily.

The default reach shows the problem at its smallest. At distance 0, `Density` tests `d <= Start`, which is 0 <= 0, and returns 1. `FineWeight` and `EndFade` both call `Mathf.InverseLerp` with equal bounds, which yields 0, so each comes out as 1. `FineKeep` is the product of the three and is therefore 1: full grass at the viewer's feet from a reach that was never set. With the new guards `Density` and `EndFade` are both 0 there, so `FineKeep` is 0.

A `Start` of 50 with an `End` of 0 is worse, because the error does not stay at one point. At distance 100 the density is 2500 / 10000, or 0.25. The fade band runs from 0 to 0, `InverseLerp` again yields 0, and `EndFade` is 1 at this and every other distance. The handoff band is 200 to 250, so `FineWeight` is 1 and `FineKeep` is 0.25. Nothing ever ends this grass. Under the new lines `Enabled` is false, so `Density` and `EndFade` are 0 and so is the keep.

Two other shapes are worth having in mind. With 50 and 40 the fade band is 28 to 40, so a distance of 20 still gives full density and no fade, even though the shader is told nothing is there. With a negative `Start`, say -10 and 100, distance 5 gives 100 / 25, a density of 4, which is no sensible density at all. Both reaches fail `Enabled`, so one condition covers them without a rule for each.

I put the guard in the three basic curves and not only in the combined results. `Density` and `EndFade` are public and can be asked for on their own, so fixing only the totals would leave them contradicting `Enabled`. `FineKeep` is their product with the weight and needs no guard of its own. The coarse keep, the total density and the coverage are derived from the same curves, so they should follow without separate checks, though that is what the tests should confirm.

`FineWeight` needs a different answer from the other two. It is a split between passes, not an amount of grass, and its comment says the coarse pass takes the rest; returning 0 would hand everything to the coarse pass, which is an odd thing for "off" to mean. I return 1: there is no handoff, so the weight never moves. The default reach already gives 1, so that value stays. It also keeps the weight finite if `Start` is NaN: such a reach fails `Enabled`, but an unguarded weight would probably be NaN too, and 0 times NaN is not 0.

The alternative is to normalise in the constructor, turning any unusable pair into zeros. That does not solve it, because the default value never passes through the constructor and an all-zero reach still reports density 1 at distance 0. It would also change what the public `Start` and `End` fields report for the numbers given. Asking every caller to check `Enabled` first is no better, since the curves already live next to the rule and can apply it once.

For an enabled reach the guards fall through to the same expressions as before. With 50 and 200, distance 100 gives a density of 0.25, a fade of 1 because the band starts at 140, and a weight of 1, so `FineKeep` is 0.25 both ways. The `Vector` expression stays as it is; only its comment changes, to tie the zeros to the same condition. The header comment and `Enabled` should also state what off means, because that is now a promise the curves make. A caller that reads a curve from an off reach does get a different number, and that is the point.

Tests should take the default reach, 50 and 0, 50 and 40, an equal pair such as 50 and 50, and a negative `Start`, and sample each at 0, close in and far out. Density, end fade, both keeps, total density and coverage should be exactly 0, and fine weight exactly 1. Distance 0 matters most, since that is where the default reach goes wrong. One enabled reach sampled before `Start`, inside the handoff band and past `End` should pin the existing values, and `Vector` should stay all zeros for each off reach.

@@ -2,7 +2,8 @@
  * Sets how grass thins with distance and how it is split between a fine pass and a coarse pass
  * whose instances count for CoarseShare each. Density stays at 1 out to Start and falls as the
  * inverse square beyond it. The fine pass hands over to the coarse one between 4 and 5 times
- * Start, and both fade out before End.
+ * Start, and both fade out before End. A reach whose Start is not above 0, or whose End is not
+ * beyond Start, is off: it gives no grass at any distance, here as in the shader.
  */
 using UnityEngine;
 
@@ -29,24 +30,48 @@
             End = end;
         }
 
+        /// <summary>
+        /// Whether the reach asks for any grass. While it is off, Density and EndFade are 0 and
+        /// FineWeight is 1 at every distance, so neither pass keeps an instance.
+        /// </summary>
         public bool Enabled => Start > 0 && End > Start;
         public float HandoffStart => 4 * Start;
         public float HandoffEnd => 5 * Start;
 
         /// <summary>
-        /// At twice Start, density is 0.25.
+        /// At twice Start, density is 0.25. A reach that is off has density 0 everywhere.
         /// </summary>
         public float Density(float d)
         {
+            // Comes first: the default reach has Start 0, and distance 0 would pass the test below.
+            if (!Enabled) return 0;
             if (d <= Start) return 1;
             return Start * Start / (d * d);
         }
 
-        // Fades the grass out over the last 30% of the reach.
-        public float EndFade(float d) => 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0.7f * End, End, d));
+        /// <summary>
+        /// Fades the grass out over the last 30% of the reach; 0 everywhere while the reach is off.
+        /// </summary>
+        public float EndFade(float d)
+        {
+            // With End at 0 the band is empty and InverseLerp gives 0, which would mean no fade at
+            // any distance.
+            if (!Enabled) return 0;
+            return 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0.7f * End, End, d));
+        }
 
-        // The fine pass's weight across the handoff band; the coarse pass takes the rest.
-        public float FineWeight(float d) => 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(HandoffStart, HandoffEnd, d));
+        /// <summary>
+        /// The fine pass's weight across the handoff band; the coarse pass takes the rest. A reach
+        /// that is off has no handoff, so the weight stays at 1.
+        /// </summary>
+        public float FineWeight(float d)
+        {
+            // The band lies at multiples of Start, which say nothing unless the reach is enabled.
+            if (!Enabled) return 1;
+            return 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(HandoffStart, HandoffEnd, d));
+        }
+
+        // 0 while the reach is off, through Density and EndFade.
         public float FineKeep(float d) => Density(d) * FineWeight(d) * EndFade(d);
         /// <summary>
         /// Capped so the coarse pass keeps everything while density is at least CoarseShare.
@@ -76,6 +101,10 @@
             return 1 - 2f / 3 * band / keep;
         }
 
+        /// <summary>
+        /// The coverage the two passes give together, from 0 to 1. It is built from their keeps, so
+        /// a reach that is off covers nothing.
+        /// </summary>
         public float Coverage(float d)
         {
             var fine = FineKeep(d);
@@ -85,7 +114,8 @@
             return Mathf.Min(1, represented);
         }
 
-        // What the shader reads: zeros unless a reach is set.
+        // What the shader reads: zeros while the reach is off, the same condition under which the
+        // curves above give no grass.
         public Vector4 Vector => Enabled ? new Vector4(Start, 0, End, 1) : Vector4.zero;
     }
 }
